The attribute setup for TIC_Control_3 is fragile. Its size is written by hand and every position is numbered by hand, so one more attribute compiles cleanly and then fails at runtime unless the size is raised too. The same long German text is also spelled out in full for both label and help. Make the setup safe to extend and keep that text in one place. The resulting attributes, their order and all their values must stay the same.

TIC_Control_3_Attrs creates an array with a literal length of 12 and then fills slots 0 to 11 one statement at a time. The length and the twelve indices all state the same fact, and nothing but a comment keeps them in agreement. The comment admits the weakness: whoever adds an attribute has to remember to grow the array. The compiler accepts either mistake, because an index beyond the length of an array is only checked when the statement runs.

The mistake can go two ways. If someone appends a statement for attrs[12] and leaves the length at 12, the method throws IndexOutOfRangeException when it is called. If someone raises the length to 13 and forgets the statement, or removes an attribute and keeps the length, the method returns an array with a null in it, and the trouble moves to whichever code reads the attributes. Inserting something in the middle, say next to the default of 37200, also means renumbering every later slot by hand. The container's constructor takes an attributes provider, so a failure here probably surfaces while the device model is being built, well away from its cause.

I return an array initializer instead. The compiler counts the elements, so the twelve attributes of today give a length of 12 and a thirteenth gives 13, with no number to maintain and no slot that can stay empty. A List filled through Add and turned into an array at the end would also remove the indices, but it needs another import and a copy for a set that is fixed in the source. Keeping the indices and only deriving the length would leave the renumbering in place. With the initializer, the warning about the array length no longer describes anything, so it goes.

The second awkwardness is the German text beginning "Previous: SummenzaehlerSteuerung". It is the last argument of both the label and the help attribute, identical in each, and a correction to one is easily missed in the other. I move it into a private constant beside the field and pass that constant twice. I copy it character for character, including the stray hyphens in "Mög-lichkeit" and "eigentli-che", because cleaning up the wording is a separate decision. The resource keys, the GUIDs and the English texts differ between the two attributes, so they stay where they are used.

For callers nothing should move. The method keeps its name, its signature and its array type, and initializer elements are evaluated in written order, so the constructors run in the same sequence as before. Element 3 is still the 37200 default, element 6 the dependency on TIC_Channel_3 and STD_LockingState_1, and element 11 the user level of 1. The dependency and refresh names remain plain strings, and the remark about renames stays with them because it is still true.

A test should pin down that the array has twelve entries, that none is null, and that their types come in the present order from CommunicationConfigCDIReadWriteAttribute to UserLevelAttribute. If the label and help attributes expose their last argument, which I would have to check, comparing both with the present text would guard against a slip in moving it.

@@ -2,7 +2,8 @@
  * Declares the 16-bit enumerated parameter TIC_Control_3 and builds the decorator attributes that
  * configure it: CDI read/write settings, visibility, a default of 37200, its allowed values from
  * TotalizerControlMode_ENUM16, dependencies and refresh links to other parameters, dataset
- * placement, resource-based label and help, and user level.
+ * placement, resource-based label and help, and user level. The long German text that label and
+ * help have in common is kept in one constant.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -28,30 +29,29 @@
         #region Properties
 
         public EDDEnumerated16DataObject TIC_Control_3;
+
+        // Last argument of both the label and the help attribute of TIC_Control_3.
+        private const string TIC_Control_3_PreviousText = "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen.";
         #endregion
         private static DataObjectDecoratorAttributeBase[] TIC_Control_3_Attrs() {
-            // The array length must equal the number of slots filled below; adding an attribute
-            // without growing it throws IndexOutOfRangeException.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new CommunicationConfigCDIReadWriteAttribute(30, 19, (byte)2);
-            attrs[1] = new NotVisibleAttribute();
-            attrs[2] = new ConstantHelpLinkAttribute("TIC_Control_3_1.html");
-            attrs[3] = new ConstantU16DefaultAttribute(37200);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // The dependency inputs are plain name strings, so renaming TIC_Channel_3 or
-            // STD_LockingState_1 elsewhere does not update them here.
-            attrs[6] = new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), new[] { "TIC_Channel_3", "STD_LockingState_1" });
-            // The refresh list names this parameter itself as well as TIC_Value_3.
-            attrs[7] = new RefreshParametersAttribute(new[] { "TIC_Control_3", "TIC_Value_3" });
-            attrs[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            // Label and help pass the same long German text as their last argument but use
-            // different resource keys and English texts.
-            attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "ced5f0b9-f7c8-01b9-7e58-634b5982ad93", "Control Totalizer 3", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen.");
-            attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "c8d5b3fc-d3e3-e981-7671-445f738d989b", "Control totalizer value", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen.");
-            // UserLevelAttribute is given the value 1.
-            attrs[11] = new UserLevelAttribute(1);
-            return attrs;
+            return new DataObjectDecoratorAttributeBase[] {
+                new CommunicationConfigCDIReadWriteAttribute(30, 19, (byte)2),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute("TIC_Control_3_1.html"),
+                new ConstantU16DefaultAttribute(37200),
+                new ConstantEDDEnumeratedListAttribute(typeof(TotalizerControlMode_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                // The dependency inputs are plain name strings, so renaming TIC_Channel_3 or
+                // STD_LockingState_1 elsewhere does not update them here.
+                new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), new[] { "TIC_Channel_3", "STD_LockingState_1" }),
+                // The refresh list names this parameter itself as well as TIC_Value_3.
+                new RefreshParametersAttribute(new[] { "TIC_Control_3", "TIC_Value_3" }),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "ced5f0b9-f7c8-01b9-7e58-634b5982ad93", "Control Totalizer 3", TIC_Control_3_PreviousText),
+                new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "c8d5b3fc-d3e3-e981-7671-445f738d989b", "Control totalizer value", TIC_Control_3_PreviousText),
+                // UserLevelAttribute is given the value 1.
+                new UserLevelAttribute(1)
+            };
         }
     }
 }
